The SQL text we build for display or logging cannot tell a null parameter from an empty string. A null text value comes out as '', and a null number leaves a hole in the statement. Booleans and binary values are also quoted like ordinary text, so the result is misleading when pasted into a SQLite shell. Callers should be able to ask for text in which null, boolean and binary parameters appear as the SQLite literals for those values, for both kinds of parameter array. Existing calls must keep producing exactly the text they produce today.

FormatSqlite turns a command and its parameters into one string by replacing each parameter name with its value. Two forms exist today, one taking SQLiteParameter[] and one taking DbParameter[], and both follow the same rule: numeric DbTypes go in bare, and everything else goes between single quotes with embedded quotes doubled. That rule suits strings and ordinary numbers, but it does not suit values whose text form is not the value itself.

Null is the clearest case. In the quoted branch, the expression (paraValue ?? string.Empty) makes a null value come out as '', which is also what an empty string gives. In the numeric branch there are no quotes, so a null most likely leaves nothing at all where the name was. Someone reading the text cannot tell whether a column received null or an empty string, and in the numeric case the statement is no longer valid SQL.

Take INSERT INTO t (a, b) VALUES (@a, @b), where @a is an Int32 parameter holding DBNull.Value and @b is the string x. Assuming Utils.ToStringEx gives null or empty text for DBNull.Value, the present output ends in VALUES (, 'x'). With the new option on, it ends in VALUES (NULL, 'x'). If @b is DBNull.Value as well, it becomes NULL instead of '', while a real empty string still appears as ''.

Booleans and blobs have a related problem. A Boolean parameter is not one of the numeric types, so true appears as quoted text, probably 'True', although SQLite has no separate boolean storage type and uses 1 and 0. A byte array goes through the same quoted path, and its text is probably just the type name, which says nothing about the content. With the option on, true becomes 1, false becomes 0, and the bytes 0x01 and 0xAB become X'01AB', which is SQLite's own blob notation.

I do not want to change the default. DalSale passes a statement and its parameters to this method for its debug log entries, and those entries should keep their present text. The choice therefore has to be made explicitly by the caller. I add a form of each method with a third argument, sqliteLiterals, and the two-argument forms call it with false. An optional argument on the existing methods would also keep the source calls compiling, but it would change the compiled signatures, so any assembly not rebuilt together with this one would fail to find the method. Separate overloads avoid that at the cost of two very short methods.

Both array types need the option, because otherwise the result would depend on how the caller happens to declare its array. The literal rules go in one private method, ToSqliteLiteral, which both loops call just before the replacement. Writing the rules out in each loop would match the existing repetition, but the two copies could then drift apart. The helper receives the parameter and the text already chosen for it, and returns that text unchanged when none of its cases applies. Strings and ordinary numbers therefore look the same in either mode.

The null check comes first and ignores DbType, since a null means NULL whatever type was declared. It covers both a plain null and DBNull.Value. The boolean and binary cases require the declared DbType and the actual value to agree. If a bool sits in a parameter declared as String, the provider probably binds text rather than 1, so I prefer to leave that text alone than to show a number that may never reach the database. An empty byte array becomes X'', which is a valid empty blob and stays distinct from NULL.

A null used in a comparison deserves a thought. With the option, WHERE a = @a becomes WHERE a = NULL, which matches no rows. That is the behaviour of the bound statement too, so rewriting it to IS NULL would make the text less faithful. Dates and other types keep their current quoted text, because whether that text agrees with the way the provider stores dates is a separate question that still has to be checked.

The replacement itself stays a plain string.Replace, so a name used twice receives the same literal in both places. The new literals are NULL, 1, 0 and hexadecimal digits in an X'' wrapper, so none of them can contain a later name that starts with @. The exception handling also stays as it is. The comment that says a null becomes '' needs to state that this holds only without the option, and the header has to stop speaking of both overloads.

Tests should run each case through both array types: null and DBNull.Value under a numeric and a string DbType, an empty string, true and false, a short byte array and an empty one. They should also pin that the two-argument forms return the same text as a call with sqliteLiterals set to false, and that a bool in a String parameter stays quoted when the option is on.

@@ -1,10 +1,13 @@
 /*
  * Builds a readable SQL string for SQLite commands by inlining each parameter's value in place of
- * its name, so the text can be shown or logged instead of executed. Both overloads do the same
+ * its name, so the text can be shown or logged instead of executed. All overloads do the same
  * thing: walk the parameters from longest name to shortest, turn each value into text with
  * Utils.ToStringEx, and do a plain text replace. Numeric DbTypes go in bare and every other type
  * is wrapped in single quotes. Any exception is swallowed, and the text as replaced up to that
  * point is returned.
+ *
+ * The overloads with sqliteLiterals can also write null, boolean and binary values as SQLite
+ * literals (NULL, 1 or 0, X'..'). The overloads without it leave this off.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
     public class DBSqliteCommon
     {
         public static string FormatSqlite(string sql, SQLiteParameter[] parameters)
+        {
+            return FormatSqlite(sql, parameters, false);
+        }
+        // sqliteLiterals: true writes null, boolean and binary values as SQLite literals, false
+        // keeps the plain bare or quoted text for them.
+        public static string FormatSqlite(string sql, SQLiteParameter[] parameters, bool sqliteLiterals)
         {
             string mySql = sql;
             try
@@ -43,8 +52,13 @@
                         else
                         {
                             // Doubling embedded quotes keeps the quoted literal intact. A null
-                            // value becomes an empty quoted string ''.
+                            // value becomes an empty quoted string '' here, and only
+                            // sqliteLiterals turns it into NULL below.
                             strValue = "'" + (paraValue ?? string.Empty).Replace("'", "''") + "'";
+                        }
+                        if (sqliteLiterals)
+                        {
+                            strValue = ToSqliteLiteral(param, strValue);
                         }
                         // string.Replace changes every occurrence, so a name used twice gets its
                         // value in both places.
@@ -56,6 +70,11 @@
             return mySql;
         }
         public static string FormatSqlite(string sql, DbParameter[] parameters)
+        {
+            return FormatSqlite(sql, parameters, false);
+        }
+        // sqliteLiterals has the same meaning as in the SQLiteParameter[] overload.
+        public static string FormatSqlite(string sql, DbParameter[] parameters, bool sqliteLiterals)
         {
             string mySql = sql;
             try
@@ -84,6 +103,10 @@
                         {
                             strValue = "'" + (paraValue ?? string.Empty).Replace("'", "''") + "'";
                         }
+                        if (sqliteLiterals)
+                        {
+                            strValue = ToSqliteLiteral(param, strValue);
+                        }
                         mySql = mySql.Replace(paraName, strValue);
                     }
                 }
@@ -91,5 +114,28 @@
             catch { }
             return mySql;
         }
+        // Returns the SQLite literal for a null, boolean or binary value. Any other value keeps
+        // strValue, the text already chosen for it.
+        private static string ToSqliteLiteral(SQLiteParameter param, string strValue)
+        {
+            object value = param.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            // The declared type has to agree with the value: a bool in a String parameter, for
+            // example, stays quoted text.
+            if (param.DbType == System.Data.DbType.Boolean && value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            byte[] blob = value as byte[];
+            if (param.DbType == System.Data.DbType.Binary && blob != null)
+            {
+                // BitConverter separates the bytes with dashes, which a blob literal does not allow.
+                return "X'" + BitConverter.ToString(blob).Replace("-", string.Empty) + "'";
+            }
+            return strValue;
+        }
     }
 }
